The account status response lists active subscriptions with their raw renewal and cancellation values, but never says which ones the user still has to cancel in the store. Every client must work that out itself, and may do so differently. Have the response state it per subscription and for the account as a whole, and name the providers involved, without repeats or blanks. Existing values stay as they are.

ActiveSubscriptionDTO carries AutoRenew and CanCancelHere as two independent booleans, and AccountStatusDTO carries the list of subscriptions. The question a user faces before leaving is whether something will keep renewing that this service cannot stop. The answer is already in those two values, a subscription that renews and cannot be cancelled here, but nothing in the response says so. A client has to know the combination and repeat it, and a client that looks only at CanCancelHere would also warn about a subscription that is no longer renewing.

I want the rule to sit next to the values it reads, so I derive it in the DTOs as get-only properties. The alternative is to have the controller fill in extra settable fields, but then every place that builds these objects has to remember them, and a forgotten one silently reports false. UsuariosController creates ActiveSubscriptionDTO inside a Select and AccountStatusDTO directly, and neither has to change, because a property without a setter asks nothing of its creator. The serializer most likely writes public get-only properties by default, so the values should reach clients as additional fields, which existing clients probably ignore.

On the subscription, RequiresStoreCancellation is AutoRenew and not CanCancelHere. On the account, the property of the same name is true when any subscription has it, and StoreCancellationProviders lists the provider names. I keep both because they can differ: a subscription with a blank provider still needs cancelling, so the account flag is true, while a blank name is useless to display and is left out. Names are compared without regard to case, so the same store spelled two ways appears once, in its first spelling. ExpirationDate and LifecycleStatus stay out of the rule, since the list is meant to hold active subscriptions already.

Take two subscriptions, both with AutoRenew true and CanCancelHere false, with providers "StoreA" and "storea". Today the client receives just those raw values. With the new properties each subscription reports true, the account reports true, and the provider list holds only "StoreA". If AutoRenew is false on both, all the flags are false and the provider list is empty. An account with no subscriptions gives the same false and empty result, because ActiveSubscriptions starts as an empty list.

A test should pin the four combinations of the two booleans, the repeated provider, the blank provider with the account flag still true, and the empty account. It should also serialize one status object to confirm the new fields appear. The header comment claims these classes have no logic of their own, which stops being true, so it has to say where the small amount of logic lives. One thing still needs checking: the controller collects its own pending store cancellations on deactivation, and its condition should probably agree with this one.

@@ -1,7 +1,8 @@
 /*
- * Plain data carriers for account endpoints, with no logic of their own: request bodies for
- * deactivating an account and for purging data, and response shapes that report whether a password
- * is set, the active subscriptions and store-side cancellations still pending.
+ * Data carriers for account endpoints: request bodies for deactivating an account and for purging
+ * data, and response shapes that report whether a password is set, the active subscriptions and
+ * store-side cancellations still pending. The only logic is in the account status shapes, which
+ * derive from their own values what the user still has to cancel in the store.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +50,23 @@
         /// array instead of null.
         /// </summary>
         public List<ActiveSubscriptionDTO> ActiveSubscriptions { get; set; } = [];
+
+        /// <summary>
+        /// True when at least one active subscription has to be cancelled in the store.
+        /// </summary>
+        public bool RequiresStoreCancellation =>
+            ActiveSubscriptions.Any(s => s.RequiresStoreCancellation);
+
+        /// <summary>
+        /// Providers where the user still has to cancel, each named once regardless of case.
+        /// Blank names are left out, so this can be empty while the flag above is true.
+        /// </summary>
+        public List<string> StoreCancellationProviders =>
+            ActiveSubscriptions
+                .Where(s => s.RequiresStoreCancellation && !string.IsNullOrWhiteSpace(s.Provider))
+                .Select(s => s.Provider)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
     }
 
     public class ActiveSubscriptionDTO
@@ -60,6 +78,12 @@
         public DateTime? ExpirationDate { get; set; }
         public string LifecycleStatus { get; set; } = string.Empty;
         public bool CanCancelHere { get; set; }
+
+        /// <summary>
+        /// True when the subscription keeps renewing and cannot be cancelled here, so the user has
+        /// to cancel it in the store.
+        /// </summary>
+        public bool RequiresStoreCancellation => AutoRenew && !CanCancelHere;
     }
 
     /// <summary>
